The 2.10 recapitulative report table can hand back empty cells. Every figure is a decimal column, but any figure that the row conversion leaves unset, or sets to DBNull, reaches the caller as DBNull. Code that casts such a cell to decimal then fails, and a sum taken over it in a column expression comes out empty.

Every figure in the returned row should hold a number, with zero standing for a figure that has no value. Figures that do have a value, including the total, must come through untouched. Callers that test for DBNull will now see zero instead.

GetRaportSituatieRecapitulativa asks RecapitulatieTaxeRowRaport_2_10.ToDataRow for a row, adds that row to the table and returns the table. Nothing between the conversion and the return looks at the cells. Whatever state the converter leaves them in is the state the caller receives, and the summary on the method says as much: the values are whatever ToDataRow put into the row.

The columns are created with a name and typeof(decimal) and nothing more. A DataColumn built that way accepts DBNull and has DBNull as its default value, so a new row starts with every cell empty. The type decimal promises less than it seems to: it governs what an assigned value is converted to, not whether a value is there at all. A figure that the converter skips therefore stays DBNull all the way out of this method.

I have not established which figures the converter skips, if any; that still has to be checked in ToDataRow. The weakness is here regardless, because this method defines the schema and hands out the result, yet guarantees nothing about the cells. With this many separate figures, one missed assignment in the converter is easy to make, and nothing at this point would show it.

Take a conversion that writes 1250.50 to CASCASSTotal and never touches CASCASSSumaNeimpAditionalaCAMLP. Today the returned row holds 1250.50 in the first cell and DBNull.Value in the second. Casting the second cell to decimal throws InvalidCastException, and so does Convert.ToDecimal. A column expression that adds the two yields an empty result rather than 1250.50. With the new behaviour the first cell still holds 1250.50, the second holds 0, both casts work and the expression gives 1250.50.

The second example is a figure written explicitly as DBNull, which is how a converter has to express a missing nullable amount, since a DataRow refuses a plain null for a value-type column. Today that cell also leaves as DBNull. Afterwards it is 0, the same as a figure never written. For a recapitulation of tax amounts I see no use in keeping the two cases apart, since both mean there is nothing to show.

The obvious alternative is to give each column a DefaultValue of zero. It covers the skipped figure, because a new row would start out filled, but it does nothing for an explicit DBNull, which simply overwrites the default. Forbidding DBNull on the columns would turn that second case into an exception when the row is added, so a report that is produced today would stop being produced. I want a number in the cell, not a new failure, so I prefer to look at the finished row once and settle both cases in one pass.

That pass goes into a small private method, SetEmptyFiguresToZero, which goes through the table's columns and writes 0m wherever the row's cell is null. Working from dt.Columns rather than from a list of names means a figure introduced later is covered without anyone having to remember it. The test is on DBNull alone, so a figure that holds zero, a negative amount or any other number is never rewritten.

I place the call after Rows.Add, not before it. If the converter returned a row from some other table, Add would reject it today, and it should go on rejecting it in the same way, before my code touches anything. The same holds if no row comes back. Once Add has succeeded, the row belongs to dt, so using dt's own columns to address its cells is safe. A row that has just been added stays in the Added state when its cells are set, so the row count and the row state do not move.

CASCASSTotal deserves a thought, because a zero there reads like a statement about the other amounts. The column has no Expression, so the table never calculates it. If the converter leaves it empty, the caller gets zero even when other figures in the row are not zero. I considered adding up the parts instead, but nothing here says which columns make up the total, and guessing a tax sum would be worse than an honest zero. The comment beside the column should spell that out, so that nobody takes the zero for a computed result.

The visible difference for callers is confined to cells that are DBNull today. Code that probes with IsNull to hide a blank figure will now find a zero and probably print it. That is the requested outcome, but whoever renders the report should know about it. The signature, the single row at index 0 and the position of each column are unaffected, because the fill only assigns cells.

Several comments describe the old contract and would mislead if they stayed. The method summary has to promise a number in every cell, the file header should mention the zero step, and the class summary speaks of both methods although there will be three. The summary on GetTable should also state that its columns start empty and accept DBNull, since that is the reason the extra pass exists.

A test should convert a RecapitulatieTaxeRow with little filled in, then go through every column of the returned table and assert that no cell is DBNull and that each one casts to decimal. A second test should compare the figures that ToDataRow does write with those in the returned row, so that the fill can never disturb a real amount. Checking that Rows.Count is 1 in both completes the contract. If the converter turns out to write every figure already, the first test still passes and guards against a later omission.

@@ -2,7 +2,8 @@
  * Builds a one-row DataTable holding the 2.10 recapitulative tax figures for a report.
  * GetRaportSituatieRecapitulativa first calls GetTable to get a new empty table with a fixed set
  * of decimal columns. It then passes that table and the RecapitulatieTaxeRow to
- * RecapitulatieTaxeRowRaport_2_10.ToDataRow and adds the returned row. Each call builds its own
+ * RecapitulatieTaxeRowRaport_2_10.ToDataRow and adds the returned row. Figures that are still empty
+ * after that are set to zero, so the report never meets a DBNull cell. Each call builds its own
  * table, so calls share no state.
  */
 using System.Data;
@@ -12,14 +13,16 @@
 namespace Compute
 {
     /// <summary>
-    /// Holds no fields; both methods are static and work only on the table created inside the
+    /// Holds no fields; all methods are static and work only on the table created inside the
     /// current call.
     /// </summary>
     public static class SituatieRecapitulativaManagerRaport_2_10
     {
         /// <summary>
-        /// The caller gets exactly one row, at index 0, whose values are whatever
-        /// RecapitulatieTaxeRowRaport_2_10.ToDataRow put into it.
+        /// The caller gets exactly one row, at index 0. A figure that
+        /// RecapitulatieTaxeRowRaport_2_10.ToDataRow wrote is handed on as it is. A figure that it
+        /// left empty, or wrote as DBNull, is zero. No cell of the row is DBNull, so each one can
+        /// be cast straight to decimal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
@@ -33,14 +36,44 @@
             // After this Add the table holds its single row; the method adds nothing else.
             dt.Rows.Add(srdt);
 
+            // The fill runs after Add on purpose: a row that does not fit this table is still
+            // rejected by Add itself, and from here on the row is known to belong to dt, so its
+            // cells can be addressed through dt's own columns.
+            SetEmptyFiguresToZero(dt, srdt);
+
             return dt;
+        }
+
+        /// <summary>
+        /// Writes zero into every cell of the row that is still DBNull and leaves all other cells
+        /// alone. This covers both a figure the converter never assigned and a figure it assigned
+        /// as DBNull; a default value on the columns would cover only the first of the two.
+        /// The row must already belong to dt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetEmptyFiguresToZero(DataTable dt, DataRow row)
+        {
+            // Going through the table's own columns, not a list of names, means that a figure
+            // added to GetTable later is covered as well.
+            foreach (DataColumn column in dt.Columns)
+            {
+                // Only DBNull counts as empty. A figure that holds a number, zero and negative
+                // amounts included, is never rewritten.
+                if (row.IsNull(column))
+                {
+                    row[column] = 0m;
+                }
+            }
         }
 
         /// <summary>
         /// Defines only the schema and returns no rows. Every column is typed decimal, so a value
         /// assigned later is converted to decimal, and an assignment that cannot be converted
-        /// throws. Column names come from Strings constants; if two of them held the same text,
-        /// Columns.Add would throw DuplicateNameException.
+        /// throws. The type does not rule out empty cells: the columns accept DBNull and have no
+        /// default value, so a new row starts with every figure empty, and
+        /// SetEmptyFiguresToZero deals with those that stay that way. Column names come from
+        /// Strings constants; if two of them held the same text, Columns.Add would throw
+        /// DuplicateNameException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataTable GetTable()
@@ -86,8 +119,10 @@
             dt.Columns.Add(new DataColumn(Strings.CASCASSSumaNeimpAditionalaCAMBP, typeof(decimal)));
             dt.Columns.Add(new DataColumn(Strings.CASCASSSumaNeimpAditionalaCAMLP, typeof(decimal)));
             dt.Columns.Add(new DataColumn(Strings.CASCASSSumaNeimpAditionalaCAMParticular, typeof(decimal)));
-            // CASCASSTotal is a plain column with no Expression set, so its value is whatever the
-            // converter writes, not a sum computed by the table.
+            // CASCASSTotal is a plain column with no Expression set, so its value is what the
+            // converter writes, not a sum computed by the table. If the converter leaves it empty
+            // it ends up as zero like any other figure, even when other figures in the row are
+            // not zero.
             dt.Columns.Add(new DataColumn(Strings.CASCASSTotal, typeof(decimal)));
             dt.Columns.Add(new DataColumn(Strings.AlteInformatiiCASCASSTotalPersSiAngajator, typeof(decimal)));
             dt.Columns.Add(new DataColumn(Strings.AlteInformatiiCASCASSTotalAngajator, typeof(decimal)));
